The level stepper on the hero detail panel gives no sign of its limits. At level 1 the minus button and at level 10 the plus button still look clickable but do nothing. The buttons should grey out at the ends of the range so players can see the limit.

The panel keeps the shown level in `_level`. Two button handlers step it: `OnBtnLevelAddClick` raises it only while `_level < 10`, and `OnBtnLevelSubClick` lowers it only while `_level > 1`. Past those bounds a click is silently ignored. `Refresh` updates the hp, mp, level and draw texts but never touches `btnAddLevel` or `btnSubLevel`. So both buttons always look active, and the player gets no feedback at the ends of the range.

`Refresh` runs after every level change and once when the panel opens, so it is the natural place to sync the buttons' `interactable` state. Setting it in each click handler would miss the initial state on open. I also want the bounds written in one place. Right now 1 and 10 sit as bare literals in the two handlers, and `Refresh` needs the same numbers for the interactable checks, so I pull them into `MinLevel` and `MaxLevel` constants. The handlers keep the same guards in named form, so stepping behaves exactly as before.

The existing comment in `Refresh` about arrays being indexed by level minus one still holds, since the range is unchanged. A grayed-out button with `interactable = false` also stops firing `onClick`. The handler guards stay anyway as a safety net. `OnOpen` still sets `_level = 1` and then calls `Refresh`, so the state is correct from the first frame. A test should open the panel and check that sub is disabled and add is enabled. It should then step up nine times and check the reverse.

Examples: on open at level 1, sub is currently clickable with no effect; afterwards `btnSubLevel.interactable` is false and `btnAddLevel.interactable` is true. At level 10, add is currently clickable with no effect; afterwards it is false while sub is true. At level 5 both are true, the same as now.

@@ -36,9 +36,12 @@
         SingletonTemplate<PanelManager>.inst.OpenPanel<PanelCollection>(2, _heroId);
     }
 
+    const int MinLevel = 1;
+    const int MaxLevel = 10;
+
     private void OnBtnLevelAddClick()
     {
-        if (_level < 10)
+        if (_level < MaxLevel)
         {
             _level++;
             Refresh();
@@ -47,7 +50,7 @@
 
     private void OnBtnLevelSubClick()
     {
-        if (_level > 1)
+        if (_level > MinLevel)
         {
             _level--;
             Refresh();
@@ -87,5 +90,9 @@
         textMp.text = cfg.mp[_level - 1].ToString();
         textLevel.text = "Lv" + _level;
         textDeal.text = cfg.choupai[_level - 1].ToString();
+
+        // Grey out the step buttons at the ends of the level range so the player can see the limit.
+        btnAddLevel.interactable = _level < MaxLevel;
+        btnSubLevel.interactable = _level > MinLevel;
     }
 }
